The rule that decides whether a device counts as keyboard or gamepad input is written out twice in the input device handler: once when a new device becomes current, and once when the latest device type is requested. If the two copies drift apart, the stored type and the returned type could disagree. Keep that rule in one place, with no change in behaviour for callers.

The handler turns a device into an InputType in two spots. In the event path, right after m_LastUsedDevice is assigned, it compares device.displayName with "Keyboard" and "Mouse" and writes Keyboard or Gamepad to InputHandler.inputType. At the end of the method that returns the latest type, the same two comparisons run on m_LastUsedDevice, and each outcome gets its own local, its own write to InputHandler.inputType and its own return. The rule is the same, but nothing ties the copies together. If someone later teaches one of them about another kind of device, the static value set on a device switch can differ from the one written at the next query.

I want the rule to live in a small private static method that takes a device and returns its InputType, leaving the writes to InputHandler.inputType with the two callers. One alternative is to have the event path simply call GetLatestDevice, since the device has just been stored and that method already writes the static. I decide against it because a call to a getter whose result is thrown away, made only for its side effect, hides what the event path is doing. A pure mapping is easier to read and can't touch state by accident. I also keep a local in the query method, so it returns exactly the value it computed, as it does now, and doesn't read the static back.

Two inputs show that results stay put. With a stored device whose displayName is "Mouse", the present code takes the first branch, sets InputHandler.inputType to InputType.Keyboard and returns it; the new code gets InputType.Keyboard from the mapping, writes it and returns it. With a displayName of "Wireless Controller", both comparisons fail, so today the Gamepad local is written and returned, and the mapping yields InputType.Gamepad for the same write and return. The event path gives the same two values for the same two names.

The null case needs no handling in the new method. The query method returns InputHandler.inputType unchanged when m_LastUsedDevice is null, before any name is read, and that check stays ahead of the mapping. The event path already reads device.displayName directly, so its expectations about the device don't change either. The comparison remains exact and case sensitive, and any unrecognised name still falls through to gamepad. That default deserves a sentence in the method's summary, because it is a deliberate choice.

GetLatestDevice keeps its name, signature and return values, which matters because both InputHandler and InputDeviceChange_UI call it and use the result. A test should pin down that "Keyboard" and "Mouse" map to Keyboard, that any other name maps to Gamepad, and that after a query the returned value equals InputHandler.inputType. It should also check that a query before any device is stored leaves the static type as it was.

@@ -100,11 +100,7 @@
 
         // After the mouse remap above, a stored mouse is kept only when no keyboard device exists.
         m_LastUsedDevice = device;
-        // Determine the input type: Keyboard and Mouse are treated as keyboard inputs.
-        if (device.displayName == "Keyboard" || device.displayName == "Mouse")
-            InputHandler.inputType = InputType.Keyboard;
-        else
-            InputHandler.inputType = InputType.Gamepad;   // Default to gamepad for other devices.
+        InputHandler.inputType = GetInputType(device);
 
         // Refreshes icons for the device that just became current; registered items ignore the
         // change when locked to the other type.
@@ -126,16 +122,21 @@
         if (m_LastUsedDevice == null)
             return InputHandler.inputType;
 
-        if (m_LastUsedDevice.displayName == "Keyboard" || m_LastUsedDevice.displayName == "Mouse")
-        {
-            InputType inputType = InputType.Keyboard;
-            InputHandler.inputType = inputType;
-            return inputType;
-        }
-
-        InputType inputType_other = InputType.Gamepad;
-        InputHandler.inputType = inputType_other;
-        return inputType_other;
+        InputType inputType = GetInputType(m_LastUsedDevice);
+        InputHandler.inputType = inputType;
+        return inputType;
+    }
+
+    /// <summary>
+    /// Maps a device to its input type: Keyboard and Mouse are treated as keyboard inputs,
+    /// every other device defaults to gamepad.
+    /// </summary>
+    private static InputType GetInputType(InputDevice device)
+    {
+        if (device.displayName == "Keyboard" || device.displayName == "Mouse")
+            return InputType.Keyboard;
+
+        return InputType.Gamepad;
     }
 
     #endregion
